The BIOS text-mode test changes the process-wide "Devices" setting, but can leave it pointing at its own server if setting up or closing the port fails, and otherwise blanks it whatever it held before. It should always leave the setting as it found it, so one failure cannot disturb other tests.

The test writes a mapping for FT000001 into Settings.Default["Devices"], which the comment beside it says is shared across the process. The FTDIUSBPort is then constructed before the try begins, so if that constructor throws, the finally block never runs and the mapping stays behind. The finally block has a gap of its own: port.Close() comes first, and an exception from it skips the assignment that resets the setting. Even when everything goes well, the setting ends up as an empty string rather than as whatever it was.

Take a setting that holds "A=b" before the test. At present a clean run leaves it blank, and a throwing constructor or Close leaves it as "FT000001=" followed by the address of a server that the using block has already disposed. With the earlier value kept in a local and restored last, all three cases end with "A=b". If the setting is blank to begin with, a clean run ends just as it does now.

I read the old value first, then do both the mapping and the construction inside the try. That means port has to be declared as null outside it, and the cleanup has to check for null, or a constructor failure would be hidden behind a NullReferenceException. In the cleanup, a nested finally restores the setting even when Close throws. Simply swapping the two statements would be shorter, but then the port would close after its mapping is gone, and whether Close looks at the setting would have to be checked. Keeping the order avoids that question. Wrapping everything in a second outer try would also work, but it would reindent the whole body for no gain.

What the test checks about the BIOS stays the same, and an exception from Close still fails the test. This does not make the setting safe against another test changing it at the same moment; that would need the tests to be serialised, which is a separate matter. The comment about clearing the setting has to change too, since the value is now put back.

@@ -204,12 +204,15 @@
             using (FpiModuleServer server = new FpiModuleServer("FS000043", "FPI-HR", 0, hr: true) { UdpPort = 0 })
             {
                 server.Start();
-                // Settings.Default is shared across the process, so the FTDI device name is mapped
-                // to the server's TCP address here and cleared again in the finally block.
-                FTD2XX_NET.Properties.Settings.Default["Devices"] = "FT000001=127.0.0.1:" + server.Port;
-                FTDIUSBPort port = new FTDIUSBPort(new FTDIUSBPortConfiguration("FT000001") { isUSB = true });
+                // Settings.Default is shared across the process, so the device name is mapped to the
+                // server's TCP address for this test only: the finally block puts the earlier value
+                // back, even when the port cannot be created or closed.
+                object devices = FTD2XX_NET.Properties.Settings.Default["Devices"];
+                FTDIUSBPort port = null;
                 try
                 {
+                    FTD2XX_NET.Properties.Settings.Default["Devices"] = "FT000001=127.0.0.1:" + server.Port;
+                    port = new FTDIUSBPort(new FTDIUSBPortConfiguration("FT000001") { isUSB = true });
                     port.Open();
                     LansavikBinary protocol = new LansavikBinary(new LansavikBinaryConfiguration(), port);
                     // Enumerate must run before GetAddress can turn the serial number into a bus
@@ -229,8 +232,15 @@
                 }
                 finally
                 {
-                    port.Close();
-                    FTD2XX_NET.Properties.Settings.Default["Devices"] = "";
+                    try
+                    {
+                        if (port != null)
+                            port.Close();
+                    }
+                    finally
+                    {
+                        FTD2XX_NET.Properties.Settings.Default["Devices"] = devices;
+                    }
                 }
             }
         }
